An object whose name contains "Submarine", "Torpedo" or "Mine" and whose material is also one of the recognised coin, sun or sunflower materials never animates. The shared frame index advances twice on each timer step, so the texture stays on one BAnim frame for good. Each step should advance exactly one frame and cycle through BAnim for such objects, as it already does for other named objects.

When the timer fires, `Update` runs the material-name chain first. Any match there advances `b` modulo that set's length and assigns a texture. After that, a separate `if` on the object's name runs. It advances `b` again modulo `BAnim.Length` and assigns `BAnim[b]`, which overwrites the texture set a moment earlier. The comment above that check even says that `b` advances twice when both match. Only the last assignment is ever seen, so the material branch does nothing visible for these objects except corrupt the shared index.

The corruption freezes the animation. Take a "Sun (Instance)" material, a 6-frame `Sun_Anim` and a 2-frame `BAnim` on an object named "Submarine". This mix is probably common, because the scene setup fills `BAnim` with two submarine frames and `Sun_Anim` with six sun frames on the same component. Starting from `b = 0`, the sun branch makes `b = 1`, then the name branch makes `b = (1 + 1) % 2 = 0` and shows `BAnim[0]`. The next step gives 1 and then 0 again, and so on forever. Any material set with two or more frames has the same effect, because `b` stays in {0, 1} and +1 followed by +1 mod 2 always returns to where it started. With a one-frame set it gets stuck on `BAnim[1]` instead. Under the new logic the same object shows `BAnim[1]`, then `BAnim[0]`, then `BAnim[1]`, as a two-frame loop should.

The fix is to make the name check and the material checks mutually exclusive. The name check becomes the first branch and the material chain continues as `else if` beneath it. I give the name-based set precedence because it already wins today: its assignment comes last, so the visible texture for these objects is always from `BAnim`. Putting it first keeps that choice and removes the wasted second advance. The other option, letting the material branch win, would change which frames these objects show and would make `BAnim` useless for any object whose material also matches. I also considered keeping a separate index per set. That would leave the redundant texture assignment in place and go against the design of one shared `b`, which the class comment describes.

Objects whose name matches none of the three words behave as before, since they fall through to the same material chain in the same order. Objects with a matching name but an unrecognised material also behave as before: one advance modulo `BAnim.Length`. The comment that describes the double advance has to go, because it would become false. The name check gets a short comment explaining why it comes first. The comment about "(Instance)" names stays with the material chain it describes.

A test should build an object named with "Submarine" that carries a "Sun (Instance)" material, a 2-frame `BAnim` and a 6-frame `Sun_Anim`. After two timer steps it should check that the texture has gone from `BAnim[1]` to `BAnim[0]`, which shows that the frames move rather than staying on `BAnim[0]`. A second case should check that a plain sun object still runs through all six `Sun_Anim` frames in order.

@@ -37,9 +37,17 @@
         {
             BTime = 0;
 
+            // Objects named as a submarine, torpedo or mine cycle BAnim whatever their material;
+            // checking them first keeps b to a single advance per step.
+            if (transform.name.Contains("Submarine") || transform.name.Contains("Torpedo") || transform.name.Contains("Mine"))
+            {
+                b = (b + 1) % BAnim.Length;
+                transform.renderer.material.mainTexture = BAnim[b];
+            }
+
             // Reading renderer.material gives a per-object copy whose name carries the "
             // (Instance)" suffix, hence the comparisons.
-            if(transform.renderer.material.name == "Coinblue (Instance)")
+            else if(transform.renderer.material.name == "Coinblue (Instance)")
             {
                 // Wrapping by Length lets each set have any frame count.
                 b = (b + 1) % Melon_Anim.Length;               
@@ -78,13 +86,6 @@
             }
 
 
-            // Checked apart from the material checks above; if both match, b advances twice in one
-            // step.
-            if (transform.name.Contains("Submarine") || transform.name.Contains("Torpedo") || transform.name.Contains("Mine"))
-            {
-                b = (b + 1) % BAnim.Length;
-                transform.renderer.material.mainTexture = BAnim[b];
-            }
         }
 	}
 }
